The run tests only ever play in stage 0. Every test starts a run and stops there. Two things are therefore never checked. First, that both copies still build the same level once they move past the first stage through the gates. Second, that a downed report names the current stage and not always "stage 0". Tests need a simple way to start a run at a later stage with both players in it. There should also be a case that checks the level matches and that a downed report is correct in that later stage.

Right now `StartRun` sends `start` to the host and waits until both copies print `[game] stage 0 begins`. It returns nothing. Every test calls it, or repeats its steps, so everything after it runs in stage 0. The level check is in the first test. It compares the text from `level=` on in the two `[game] stage 0 begins` lines, so it only covers the first stage. The downed checks wait for `is DOWNED (stage 0)`. A stage number that never moves past zero would pass them all the same. The shared seed could fail to carry into the next stage, or the downed report could keep a stale stage index. Either bug would slip through this whole class.

The Gates test already shows how to reach the next stage. Both copies `extract`, both print `[game] stage 0 done: shop`, both `play`, and both print `[game] stage 1 begins`. That test has to do each step by hand, because the wait for both players is exactly what it checks. Other tests just want to be in a later stage and should not repeat those steps. So I give `StartRun` an optional `stage` parameter with a default of 0. It loops through extract and play once for each stage beyond 0, waiting on both copies at each gate.

I considered a second helper next to `StartRun`. But "start the run and get both copies to stage N" is one idea. With a default parameter, every call `StartRun(host, guest)` in the existing tests keeps the same behaviour: with `stage` at 0 the loop body never runs. I also have the helper return the two "begins" lines of the last stage it reached, as a named tuple `(Host, Guest)`. The new test can then compare levels without waiting for the same line again. This is safe because `WaitFor` only looks after the last `Send`, and the line has already been read by then. Callers that use `StartRun` as a plain statement discard the tuple, so they compile and behave as before.

Inside the loop, the order follows what the Gates test shows. Both `extract` commands go out before either wait. The host has no reason to wait on its own, and the shop only opens once everyone has extracted. Then both copies wait for `[game] stage {s - 1} done: shop`. Then both `play`, and both wait for `[game] stage {s} begins`. Waiting on the guest at each gate matters: the next `Send` to the guest would otherwise start its wait window before the guest has actually reached the shop.

Here are two example calls. `StartRun(host, guest)` sends `wait 0.5` and `start` to the host, and returns the two `[game] stage 0 begins` lines, just as the helper waits for them today. `StartRun(host, guest, 1)` does the same and then runs one loop pass. Each copy waits for `[game] stage 0 done: shop`, then for `[game] stage 1 begins`, and the helper returns those stage 1 lines. I use stage 1 in the new test because the Gates test already shows that stage 1 exists. A higher number would depend on how many stages a run has, and I would first have to check that.

The new test starts at stage 1. It asserts that the text from `level=` on matches in both copies, which is the same comparison the first test makes for stage 0. Then it downs the guest with `damage 100000`. The guest must print `[revive] local player DOWNED; waiting for a teammate`, and the host must print `is DOWNED (stage 1)`. That pins down two things: the shared seed still holds one gate later, and the downed report tracks the stage the players are actually in.

One edge case is damage in a fresh stage. A revived dwarf is immune for 2.5 s, but this guest has never been downed or revived, so that window should not apply. The damage is far above any health value the tests use, so it downs the guest whatever its health is after the shop. I leave out the `goto` that the stage 0 downed test uses, because no revive follows and position does not matter.

The header comment lists what the file covers. I extend it to mention stage progression and the later-stage level check, so it stays accurate. I leave the Gates test as it is. Its step-by-step waits, including the `Waiting for teammates (1/2)` check, are the behaviour it exists to test, and folding it into the helper would weaken it.

@@ -1,16 +1,32 @@
 // Jobs 6-10 through two example copies connected over loopback: run start sync and shared seeds (Session, MissionSeed),
-// remote players and skins (ProxyManager), gates (SessionFlow), downed/revive, RunLost and RunLeft (Revive, SessionFlow).
+// remote players and skins (ProxyManager), gates (SessionFlow), downed/revive, RunLost and RunLeft (Revive, SessionFlow),
+// and the same level and correct downed stage after the run has passed through the gates into a later stage.
 using System.Text.RegularExpressions;
 using Xunit;
 
 public class RunTests
 {
-    static void StartRun(ExampleProcess host, ExampleProcess guest)
+    /// <summary>
+    /// Starts the run and brings both copies to the given stage, going through the extract and
+    /// shop gates together. Returns the host's and the guest's "begins" line of that stage.
+    /// </summary>
+    static (string Host, string Guest) StartRun(ExampleProcess host, ExampleProcess guest, int stage = 0)
     {
         // Both copies must reach stage 0 before a test goes on.
         host.Send("wait 0.5"); host.Send("start");
-        host.WaitFor("[game] stage 0 begins");
-        guest.WaitFor("[game] stage 0 begins");
+        string hl = host.WaitFor("[game] stage 0 begins");
+        string gl = guest.WaitFor("[game] stage 0 begins");
+        // Each further stage needs every player to extract and then leave the shop.
+        for (int s = 1; s <= stage; s++)
+        {
+            host.Send("extract"); guest.Send("extract");
+            host.WaitFor($"[game] stage {s - 1} done: shop");
+            guest.WaitFor($"[game] stage {s - 1} done: shop");
+            host.Send("play"); guest.Send("play");
+            hl = host.WaitFor($"[game] stage {s} begins");
+            gl = guest.WaitFor($"[game] stage {s} begins");
+        }
+        return (hl, gl);
     }
 
     /// <summary>
@@ -125,4 +141,22 @@
             guest.WaitFor("[flow] peer Local-Host left the run");
         }
     }
+
+    [Fact]
+    public void LaterStage_BothCopiesBuildTheSameLevel_DownedReportsTheCurrentStage()
+    {
+        var (host, guest) = TestHost.ConnectedPair();
+        using (host) using (guest)
+        {
+            var (hl, gl) = StartRun(host, guest, 1);
+            // The shared seed must still hold after the gates, so both copies build the same
+            // stage 1 level.
+            Assert.Equal(hl[hl.IndexOf("level=")..], gl[gl.IndexOf("level=")..]);
+
+            // A player going down in stage 1 must be reported with stage 1, not stage 0.
+            guest.Send("damage 100000");
+            guest.WaitFor("[revive] local player DOWNED; waiting for a teammate");
+            host.WaitFor("is DOWNED (stage 1)");
+        }
+    }
 }
